Certificate requests and TLS certificate posts go out under the agent controller id held when they start, and nothing looks at the id again afterwards. If the id changes while the cloud is answering, we store or return a certificate obtained for the old id, or report a post that never reached the new one. A slow attestation answer can also overwrite the pair from a later request. Outcomes should count only for the id still held when the request ends; otherwise repeat it under the new id, up to three attempts, then fail as usual. A newer attestation pair must never be replaced by an older one.

All three public operations depend on the agent controller id, and all three read it exactly once. ObtainCertificate reads it into a local, puts it in the CSR as the common name, and sends the request under it. ObtainManagedTlsCertificate and PostTlsCertificate read it straight into the argument list of the client call. In every case there is an await after the read, and nothing compares the id again once that await completes.

The id comes from a helper through a method call, so it is a live value and not something fixed in the constructor. It probably changes when the agent controller is registered anew, though what triggers a change is still to be checked. The service only has to accept that a value read before a network round trip may be out of date after it. An outcome obtained under an id we no longer hold is not useful to the caller, even though it looks like a success.

A concrete case for the attestation path: the helper holds "a1", ObtainCertificate builds a CSR for CN=a1 and waits. The id becomes "b2" in the meantime. Today the answer for "a1" arrives, SetKerberosAttestationKeyPair stores it, and the method returns true. With the new behaviour the comparison of "a1" with "b2" fails, the answer is dropped, a fresh key and a CSR for CN=b2 are made, and only that second pair is stored before true is returned.

Overlap is the second half of the same problem. The service is registered as a singleton, so two calls can run on one instance. If the first call is slow and the second is quick, the second stores its pair and the first then stores its older one over it, because the present code stores whatever arrives last. Completion order decides, whereas the order in which the requests were made should.

The three operations need the same treatment of the id, so I want it in one place: a private generic method that reads the id, runs the given request under it, and hands the outcome back only if the id is still the same. Copying a loop into each public method would give three versions of a rule that has to be identical. Reading the id later, just before the call, does not help either, because the long wait is the call itself.

Another way would be to report a plain failure as soon as the id has moved. That is simpler, but it turns a situation the service can resolve into an error for every caller, and the next call would do exactly what a second attempt does. So I repeat the request. The repetition needs a bound, since an id that keeps moving must not hold a caller forever. Three attempts in all allow for two changes during one call, which is generous for something that should be rare.

Exceptions need care. A request under an outdated id may well be refused because the id is outdated, and that refusal says nothing about the new one. So an exception is swallowed only when the id has changed and an attempt remains; an exception filter expresses both conditions without disturbing the stack trace of the others. If the id is unchanged, the exception goes to the existing catch blocks after one attempt, as it does now. On the third attempt the exception also goes through, so the real cause gets logged.

When all three attempts end without an exception but the id has moved each time, there is no outcome to return, and I throw an InvalidOperationException. The catch blocks already turn exceptions into the log entry plus false, or into a failed Result carrying the message, so no public signature changes. The one new text a caller can meet is that message in the managed TLS Result, and the comment beside that return should mention it.

For the attestation pair I also need an order. Each attempt takes a number from a counter, and the number of the stored pair is remembered. A pair with a lower number than the stored one is not stored. With two overlapping requests numbered 1 and 2 where 2 finishes first, the present code leaves the pair of request 1 in the helper; the new code keeps the pair of request 2. The older call still returns true, which I think is right, because a newer pair is in place by then.

The numbering also covers the small gap between comparing the id and storing the pair. Suppose request 1 passes the comparison under "a1", the id then becomes "b2", and request 2 is made and stored before request 1 gets to its store. Request 2 has the higher number, so request 1 steps back. If no second request is made in that gap, the pair for "a1" does get stored; closing that fully would need the helper to take part, which is beyond this class. The comparison and the store sit under one lock so that two answers arriving together cannot interleave.

The number has to be taken inside each attempt and not once per call. A call that starts under "a1", is overtaken by another, and then repeats under "b2" is making a genuinely new request on its second round, and it should rank by when that request was made. Taking a single number at the top would rank the repeated request by its abandoned first attempt.

For managed TLS the host name goes inside the repeated part too, with a fresh key each time. The host name may follow the id, so reading it again is the safe choice, and the cost is one more 2048-bit key only when the id has really moved. The leaf check stays outside: a null chain under an outdated id leads to another attempt, while a null chain under the current id produces the same failure text as before. For the post, a false from the client passes through if the id still stands, and a true under an old id is followed by a post under the new one.

When the id stays put, the client is called once with the same arguments, and the results do not change. The visible difference is that the helper is asked for the id a second time after the call. The managed TLS tests build this service with a wrapper, a helper and an environment, so a helper that returns a steady id should give them what they get now; a fake that counts its id reads would notice, which is probably not the case but worth checking.

New tests should pin down the moments that matter, with a fake client whose answers are completed by hand. Change the id from "a1" to "b2" before completing the first answer, and expect a second call under "b2" and only its pair stored. Let the first call throw after the change and expect success; let it throw without a change and expect one call and false. Change the id during every attempt and expect exactly three calls and a failure. Finish two overlapping attestation requests in reverse order and expect the later one's pair to remain. For the post, expect both ids to have been used and the second answer to be returned.

@@ -3,9 +3,11 @@
  * edge commander client, and pairs the returned certificate with the key that stayed in the
  * process. ObtainCertificate stores the resulting Kerberos attestation pair in the shared
  * IAgentControllerHelper, while ObtainManagedTlsCertificate hands its pair back in a Result for
- * the caller to use. Both requests go out under whatever agent controller id the helper holds at
- * that moment. Failures are logged and turned into false or a failed Result instead of an
- * exception.
+ * the caller to use. Every request goes out under the agent controller id the helper holds at that
+ * moment; if the id has changed by the time the request ends, the outcome is dropped and the
+ * request is repeated under the new id, a limited number of times. An attestation pair from an
+ * older request never replaces one from a newer request. Failures are logged and turned into false
+ * or a failed Result instead of an exception.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -24,7 +26,7 @@
 
 /// <summary>
 /// Gets the agent controller's certificates from the cloud for CSRs made here, and reports its TLS
-/// certificate.
+/// certificate, each under the agent controller id that is still held when the request ends.
 /// </summary>
 public class AgentControllerService : IAgentControllerService
 {
@@ -33,6 +35,14 @@
     private readonly IEnvironmentService _environmentService;
     private readonly ILogger<AgentControllerService> _logger;
 
+    // How often one call sends its request at most when the agent controller id keeps changing.
+    private const int MaxIdAttempts = 3;
+
+    // Guards the number of the stored request together with the storing itself.
+    private readonly object _attestationLock = new();
+    private long _lastAttestationRequest;
+    private long _storedAttestationRequest;
+
     public AgentControllerService(IEdgeCommanderClientWrapper client, IAgentControllerHelper agentControllerHelper,
         IEnvironmentService environmentService, ILogger<AgentControllerService> logger)
     {
@@ -46,18 +56,23 @@
     {
         try
         {
-            var id = _agentControllerHelper.GetAgentControllerId();
-            // The attestation CSR has the agent controller id as common name and no DNS name.
-            var (privateKey, csr) = CreateKeyAndCsr(id, null);
-            var certificate = await _client.GetCertificate(id, csr);
-
-            // Only reached once the certificate arrives, so a failed request leaves any key pair
-            // stored earlier unchanged.
-            _agentControllerHelper.SetKerberosAttestationKeyPair(new KerberosAttestationKeyPair
-            {
-                PublicKey = certificate,
-                PrivateKey = privateKey
+            var (number, keyPair) = await ForCurrentId(async id =>
+            {
+                // Every attempt is a request of its own and gets its own number.
+                var requestNumber = Interlocked.Increment(ref _lastAttestationRequest);
+                // The attestation CSR has the agent controller id as common name and no DNS name.
+                var (privateKey, csr) = CreateKeyAndCsr(id, null);
+                var certificate = await _client.GetCertificate(id, csr);
+                return (requestNumber, new KerberosAttestationKeyPair
+                {
+                    PublicKey = certificate,
+                    PrivateKey = privateKey
+                });
             });
+
+            // Only reached once a certificate for the current id arrives, so a failed request
+            // leaves any key pair stored earlier unchanged.
+            StoreAttestationKeyPair(number, keyPair);
             return true;
         }
         catch (Exception ex)
@@ -71,11 +86,16 @@
     {
         try
         {
-            var hostname = _environmentService.ManagedTlsHostname;
-            // The managed TLS hostname serves as both the common name and the single DNS subject
-            // alternative name.
-            var (privateKey, csr) = CreateKeyAndCsr(hostname, hostname);
-            var chain = await _client.GetAgentControllerTlsCertificate(_agentControllerHelper.GetAgentControllerId(), csr);
+            var (chain, privateKey) = await ForCurrentId(async id =>
+            {
+                // Read again on every attempt, as the hostname may change along with the id.
+                var hostname = _environmentService.ManagedTlsHostname;
+                // The managed TLS hostname serves as both the common name and the single DNS
+                // subject alternative name.
+                var (key, csr) = CreateKeyAndCsr(hostname, hostname);
+                var answer = await _client.GetAgentControllerTlsCertificate(id, csr);
+                return (answer, key);
+            });
             // A null chain, or one where every certificate issued another, has no leaf and counts
             // as a failure; on success the whole chain is kept, not just the leaf.
             if (LeafCertificateExtractor.ExtractLeafCertificate(chain) == null)
@@ -92,7 +112,8 @@
         catch (Exception ex)
         {
             LogCertificateRequestFailed(_logger, "Syteto-managed TLS", ex);
-            // The exception message becomes the Result's error text for the caller.
+            // The exception message becomes the Result's error text for the caller, also when the
+            // id kept changing until the attempts ran out.
             return Result<ManagedTlsKeyPair>.Failure(ex.Message);
         }
     }
@@ -101,9 +122,9 @@
     {
         try
         {
-            // The client's own false passes straight through; an exception is logged and reported
-            // as false too.
-            return await _client.PostTlsCertificate(_agentControllerHelper.GetAgentControllerId(), certificate);
+            // The client's own false passes straight through when it was given for the current id;
+            // an exception is logged and reported as false too.
+            return await ForCurrentId(async id => await _client.PostTlsCertificate(id, certificate));
         }
         catch (Exception ex)
         {
@@ -111,6 +132,35 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Runs the request under the current agent controller id, and again when the id has changed by
+    /// the time the request ends.
+    /// </summary>
+    private async Task<T> ForCurrentId<T>(Func<string, Task<T>> request)
+    {
+        for (var attempt = 1; attempt <= MaxIdAttempts; attempt++)
+        {
+            var id = _agentControllerHelper.GetAgentControllerId();
+            try
+            {
+                var outcome = await request(id);
+                if (IsCurrentId(id))
+                {
+                    return outcome;
+                }
+            }
+            catch (Exception) when (attempt < MaxIdAttempts && !IsCurrentId(id))
+            {
+                // A failure under an id no longer held says nothing about the current one.
+            }
+        }
+
+        throw new InvalidOperationException("The agent controller id kept changing during the request.");
+    }
+
+    private bool IsCurrentId(string id) =>
+        string.Equals(id, _agentControllerHelper.GetAgentControllerId(), StringComparison.Ordinal);
 
     /// <summary>
     /// A new RSA key and a PEM CSR for it with the common name, and the DNS name when one is given.
@@ -137,6 +187,23 @@
         return (DotNetUtilities.GetRsaKeyPair(rsa).Private, request.CreateSigningRequestPem());
     }
 
+    /// <summary>
+    /// Stores the attestation key pair unless one from a newer request is stored already.
+    /// </summary>
+    private void StoreAttestationKeyPair(long number, KerberosAttestationKeyPair keyPair)
+    {
+        lock (_attestationLock)
+        {
+            if (number < _storedAttestationRequest)
+            {
+                return;
+            }
+
+            _agentControllerHelper.SetKerberosAttestationKeyPair(keyPair);
+            _storedAttestationRequest = number;
+        }
+    }
+
     private static readonly Action<ILogger, string, Exception?> LogCertificateRequestFailed =
         LoggerMessage.Define<string>(LogLevel.Error,
             EventIdGenerator.Generate(AgentControllerServiceLogEvents.CertificateRequestFailed),
